The departure notification activity builds its whole event payload in one long expression inside Execute, mixing identifiers, entry data, parties and references. The rule that cuts a number to three characters is written out twice, with different handling of null, and the comments speak of a 04A request and outcome rather than a departure notification. This makes it hard to check what the message carries or to extend it safely. Restructure it so each group of fields can be read and changed separately, the shortening rule exists once, and the comments are accurate. The generated payload must stay exactly the same.

Execute does three jobs today. It checks and loads the declaration, maps it to a DeclarationDepartureNotificationEventPayload, and serialises the result into EventPayload. The first and last are short. The mapping is one object initializer that fills sixteen members from the declaration, its SadHeader, the acceptance summary, the last response, the two parties and the job header, and nothing in its shape tells those sources apart.

The most awkward part is the shortening to three characters. For DeclarationUcrPartNumber it is a conditional spread over three lines in the middle of the initializer, reading DeclartionUcrPartNumber up to three times. For Epu it lives in GetEpuNumber as an if chain with a local variable. Both keep the first three characters of a longer value, but a reader has to work through two different forms to discover that, and the bare number 3 does not say which field it limits.

The two forms also differ in a way that is easy to miss. A null part number passes through as null, while a null entry EPU number becomes an empty string. In the serialised message that probably decides whether an element is left out or sent empty, so I treat it as part of the message format. Folding both fields into one helper that always returns an empty string would look tidy and would quietly change the output.

So I want one helper, LimitLength, that only limits length and hands null back untouched. GetEpuNumber keeps its name and signature and supplies an empty string for null before calling it. The difference between the fields then sits in one visible place, as a decision about the EPU number. Two named constants, EpuNumberLength and UcrPartNumberLength, carry the limits. Both are 3, but they describe separate fields, and I prefer not to imply that one must follow the other.

Concrete values confirm the equivalence. A part number of "0012" gives "001" under the present conditional, because its length of 4 is greater than 3, and LimitLength gives "001" by the same comparison. A part number of "001" is not longer than the limit and comes back whole both ways. Null gives null both ways, since the present condition fails on IsNullOrEmpty and falls through to the original value, and the helper fails on its null test and does the same.

For the EPU number, "1234" becomes "123" in the present chain through its second branch, and becomes "123" through the helper. "12" stays "12". Null and the empty string both give an empty string today; in the new form null is replaced by String.Empty first, and an empty string is already shorter than the limit.

For the mapping itself I split by source: identification, entry details, parties and references. CreatePayload makes the payload and calls the four steps in that order. The present initializer already happens to list the fields in those groups, so the members are still assigned in the same sequence. That matters when data is incomplete: a declaration without a consignee party still fails at the consignee, after the entry fields and before the consignor, just as it does now.

I considered a separate mapper class. It would be worth having if another activity needed the same mapping, but nothing in this code suggests that, and it would put a new type between Execute and a payload used only here. Private methods next to GetEpuNumber give the same readability at less cost. I also considered leaving the initializer alone and only sharing the shortening rule, but that leaves the larger problem, the undivided block, as it is.

Loading stays in Execute on purpose. The class carries WorkflowTransactionMethod, which probably wraps method calls in some transactional handling, and the declaration's related objects may well be read lazily. If a helper loaded the declaration and returned it, later reads could happen outside the call that fetched it. Keeping the load at the top level and calling the mapping steps from there means every read still takes place while Execute is running. For the same reason the new methods are instance methods, as GetEpuNumber is, so that whatever the attribute does meets the same kind of method as before.

One assumption deserves a check. The steps fill a payload passed to them, which only works if DeclarationDepartureNotificationEventPayload is a reference type. For an event payload handed to an XML serialiser it almost certainly is a class, but if it were a struct the assignments would be lost on a copy, and the steps would have to return values instead.

Smaller things belong to the same clean-up. The null check on DeclarationSummary takes the property name from GenerateDeclarationResponseEventActivity, a different activity that has a property of the same name. The resulting text is "DeclarationSummary" either way, but the check would break if that other class renamed its property. Pointing it at this class removes that tie. The comments on DeclarationSummary and EventPayload talk about a 04A request and an outcome payload, whereas the code produces a departure notification in XML, so they should say that.

I leave alone the things that would alter the message. DepartureDate still comes from GetLastResponse().DepartureTime, JobReference is still trimmed when it has content and null when it is null or empty, and the misspelt MovementRreferenceNumber and DeclartionUcrPartNumber are names defined elsewhere that I have to use as they stand. The workflow that updates declaration status from the acceptance response creates this activity with its parameterless constructor, and that, along with the DeclarationSummary and EventPayload members, keeps its present form.

A test should compare the serialised payload of a fully filled declaration before and after, field by field. Beyond that it should pin the edge cases of the two shortened fields: null for each, an empty string, exactly three characters, and four. It is also worth covering a job reference with surrounding spaces and an empty one, because that expression moves into a new method and now reads the job header through a local variable.

@@ -21,6 +21,9 @@
     [WorkflowTransactionMethod]
     public class GenerateDeclarationDepartureNotificationEventActivity : Activity
     {
+        private const int EpuNumberLength = 3;
+        private const int UcrPartNumberLength = 3;
+
         public static readonly DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<GenerateDeclarationDepartureNotificationEventActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary), typeof(GenerateDeclarationDepartureNotificationEventActivity));
 
         /// <summary>
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// declaration summary to derive 04A request from
+        /// declaration summary to derive the departure notification from
         /// </summary>
         public BusinessObjectSummary DeclarationSummary
         {
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// 04a generated outcome payload
+        /// generated departure notification, serialised to XML
         /// </summary>
         public object EventPayload { get; private set; }
 
@@ -56,47 +59,74 @@
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Check.PropertyNotNull(DeclarationSummary, Utilities.GetMemberName<GenerateDeclarationResponseEventActivity>(x => x.DeclarationSummary));
+            Check.PropertyNotNull(DeclarationSummary, Utilities.GetMemberName<GenerateDeclarationDepartureNotificationEventActivity>(x => x.DeclarationSummary));
             PersistenceManagerFactory factory = new PersistenceManagerFactory();
             var declaration = DeclarationSummary.GetBusinessObject(factory.CreatePersistenceManager()) as Declaration;
             Check.ValidBusinessObject(declaration);
-            SadHeader sadHeader = declaration.SadHeader;
-            var payload = new DeclarationDepartureNotificationEventPayload
-                            {
-                                DeclarationType = declaration.DeclarationType.Code,
-                                DeclarationUcr = sadHeader.DeclarationUcr,
-                                DeclarationUcrPartNumber = !String.IsNullOrEmpty(sadHeader.DeclartionUcrPartNumber) && sadHeader.DeclartionUcrPartNumber.Length > 3
-                                                             ? sadHeader.DeclartionUcrPartNumber.Substring(0, 3)
-                                                             : sadHeader.DeclartionUcrPartNumber,
-                                MasterUcr = sadHeader.MasterUcr,
-                                TraderReference = sadHeader.TraderReference,
-                                Epu = GetEpuNumber(sadHeader.AcceptanceSummary.EntryEpuNumber),
-                                EntryNumber = sadHeader.AcceptanceSummary.EntryNumber,
-                                DateOfEntry = sadHeader.AcceptanceSummary.EntryTime,
-                                AcceptanceDate = sadHeader.AcceptanceSummary.AcceptanceTime,
-                                DepartureDate = sadHeader.GetLastResponse().DepartureTime,
-                                MovementRreferenceNumber =  sadHeader.AcceptanceSummary.Mrn,
-                                ConsigneeEori = sadHeader.ConsigneeParty.TraderIdentityNumber,
-                                ConsignorEori = sadHeader.ConsignorParty.TraderIdentityNumber,
-                                JobReference = !string.IsNullOrEmpty(declaration.JobHeader.JobReference) ? declaration.JobHeader.JobReference.Trim() : null,
-                                ExternalDeclarationReferences = declaration.ExternalDeclarationReferences.Select(x => x.Reference).ToList(),
-								ExternalJobReferences = declaration.JobHeader.JobReferences.Select(x => new ExternalJobReference { Reference = x.ReferenceNumber, Type = x.JobReferenceType.Code }).ToList()
-                        };
+            var payload = CreatePayload(declaration);
             EventPayload = new XmlSerialization().SerializeObjectToXml(payload);
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// maps the declaration to the departure notification, one group of fields at a time
+        /// </summary>
+        private DeclarationDepartureNotificationEventPayload CreatePayload(Declaration declaration)
+        {
+            SadHeader sadHeader = declaration.SadHeader;
+            var payload = new DeclarationDepartureNotificationEventPayload();
+            SetIdentification(payload, declaration, sadHeader);
+            SetEntryDetails(payload, sadHeader);
+            SetParties(payload, sadHeader);
+            SetReferences(payload, declaration);
+            return payload;
+        }
+
+        private void SetIdentification(DeclarationDepartureNotificationEventPayload payload, Declaration declaration, SadHeader sadHeader)
+        {
+            payload.DeclarationType = declaration.DeclarationType.Code;
+            payload.DeclarationUcr = sadHeader.DeclarationUcr;
+            payload.DeclarationUcrPartNumber = LimitLength(sadHeader.DeclartionUcrPartNumber, UcrPartNumberLength);
+            payload.MasterUcr = sadHeader.MasterUcr;
+            payload.TraderReference = sadHeader.TraderReference;
+        }
+
+        private void SetEntryDetails(DeclarationDepartureNotificationEventPayload payload, SadHeader sadHeader)
+        {
+            var acceptance = sadHeader.AcceptanceSummary;
+            payload.Epu = GetEpuNumber(acceptance.EntryEpuNumber);
+            payload.EntryNumber = acceptance.EntryNumber;
+            payload.DateOfEntry = acceptance.EntryTime;
+            payload.AcceptanceDate = acceptance.AcceptanceTime;
+            payload.DepartureDate = sadHeader.GetLastResponse().DepartureTime;
+            payload.MovementRreferenceNumber = acceptance.Mrn;
+        }
+
+        private void SetParties(DeclarationDepartureNotificationEventPayload payload, SadHeader sadHeader)
+        {
+            payload.ConsigneeEori = sadHeader.ConsigneeParty.TraderIdentityNumber;
+            payload.ConsignorEori = sadHeader.ConsignorParty.TraderIdentityNumber;
+        }
+
+        private void SetReferences(DeclarationDepartureNotificationEventPayload payload, Declaration declaration)
+        {
+            var jobHeader = declaration.JobHeader;
+            payload.JobReference = !string.IsNullOrEmpty(jobHeader.JobReference) ? jobHeader.JobReference.Trim() : null;
+            payload.ExternalDeclarationReferences = declaration.ExternalDeclarationReferences.Select(x => x.Reference).ToList();
+            payload.ExternalJobReferences = jobHeader.JobReferences.Select(x => new ExternalJobReference { Reference = x.ReferenceNumber, Type = x.JobReferenceType.Code }).ToList();
+        }
+
         private string GetEpuNumber(string entryEpuNumber)
         {
-            string epu;
-            if (String.IsNullOrEmpty(entryEpuNumber))
-                epu = String.Empty;
-            else if (entryEpuNumber.Length > 3)
-                epu = entryEpuNumber.Substring(0, 3);
-            else
-                epu = entryEpuNumber;
+            return LimitLength(entryEpuNumber ?? String.Empty, EpuNumberLength);
+        }
 
-            return epu;
+        /// <summary>
+        /// cuts a value to its leading characters; null and shorter values are returned as they are
+        /// </summary>
+        private string LimitLength(string value, int maximumLength)
+        {
+            return value != null && value.Length > maximumLength ? value.Substring(0, maximumLength) : value;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
